The gift card dialog can end up offering to redeem a code that is no longer in the input box. After a check, the preview or no-preview warning stays on screen with its confirm button even when the user edits or replaces the code, and that button still redeems the old code. A slow check answer can also arrive after the user has typed a different code and fill the panel for the wrong one. Redeeming is immediate and cannot be undone, so whatever the panel offers should always match the code currently typed.

Right now `Check_Click` trims the input into `c`, clears `result`, awaits `Shell.Core.GiftCheckAsync(c)`, and then hands `c` to either `ConfirmWithoutPreview` or `ShowPreview`. Both of those capture `c` in the confirm button's click handler, so the button is bound to the string that was checked, not to whatever the text box holds when the button is clicked. Nothing listens to the text box after that, so the panel and the input can drift apart.

The first way this goes wrong is plain editing. Say the user checks "ABC123", sees a preview with a confirm button, then notices a typo and changes the box to "ABC124". The preview for "ABC123" is still on screen and clicking confirm calls `RedeemAsync("ABC123")`. The box says one code, the request carries another. For the no-preview path it is worse, since the warning explicitly says the rewards are granted at once and cannot be revoked.

The second way is timing. The check button is disabled while `busy` is set, but the text box is not, so the user can keep typing while the request is in flight. When the answer for "ABC123" arrives after the box already holds "XYZ999", the current code shows the "ABC123" preview under the "XYZ999" input, with a confirm button for "ABC123". The same applies to failures: an error message for the old code would land under the new text and read as if it described the new code.

What I want is simple to state: the result panel only ever shows a preview or warning for the code that is in the box, compared after trimming, since that is how `Check_Click` derives `c`. I will keep a private string, `shownFor`, naming the code the panel currently belongs to, or null when the panel holds nothing tied to a code. `Check_Click` sets it to null when it clears the panel at the start and to `c` once the preview or warning is built. The success path in `RedeemAsync` sets it back to null right after it clears the panel for the summary.

A `TextChanged` handler on `code` then compares `code.Text.Trim()` with `shownFor`. If `shownFor` is null or equal, it does nothing; otherwise it drops the panel, resets `shownFor`, and clears the error line. Clearing the error here makes sense because the only error that can be showing alongside a preview is a failed redeem for that same code, which stops being relevant once the preview is gone. With "ABC123" previewed, typing "ABC124" now empties the panel; adding a trailing space to get "ABC123 " trims back to "ABC123", so the preview stays. Errors from a failed check, where no panel was built and `shownFor` is null, are left alone, which matches what happens today.

I considered instead reading the code from the box when the confirm button is clicked. That would be wrong: the preview describes the rewards of the checked code, and redeeming a different code under that description is exactly the mismatch I want to remove. I also considered disabling the text box while a preview is shown, but that forces the user to dismiss something to fix a typo and the dialog has no such control. Dropping the stale panel and letting the user check again keeps the existing two-step shape.

For the in-flight case, after the await in `Check_Click` I compare the box against `c` again. If they differ, I do not build the preview; I clear the panel and put in one muted line asking the user to check the changed code again. The same comparison applies in the general `catch`: a stale failure gets the same note instead of `Ui.ShowError`. The auth catch stays as it is, since being logged out is not about any particular code and `Shell.ShowAuth()` should still run.

The note is a bare muted line, not wrapped in `Box`, and `shownFor` stays null while it is shown, so further typing does not touch it; the next check clears it along with everything else, because `Check_Click` still starts with `result.Children.Clear()`. I use a new `L.T` key for its text in the same style as the other strings here; the localization tables will probably need the entry added, and until then `L.T` presumably shows the source text as it does elsewhere.

The success path needs care because `RedeemAsync` calls `code.Clear()` after putting the summary on screen, and that fires `TextChanged`. If `shownFor` still held the redeemed code, the handler would see an empty box, treat it as an edit and wipe the summary. Setting `shownFor` to null right after `result.Children.Clear()` in the success branch, before `code.Clear()` runs, prevents that. On a failed redeem `shownFor` keeps its value, so the preview stays as the existing comment says, and a later edit drops it as with any other preview.

Editing while a redeem is already in flight will also drop the preview, since the handler does not look at `redeeming`. The request still completes: on success the summary replaces the empty panel, on failure the error line shows the message with no preview above it. I think that is acceptable; the request was sent for the code the user confirmed, and the user has since moved on from that code. `redeeming` itself is untouched, so the single-request guard and the self-disabling button in `ConfirmWithoutPreview` behave as before.

The restructuring of the success branch in `Check_Click` changes the old `if (!p.Supported) { ConfirmWithoutPreview(c); return; }` into an if/else followed by the `shownFor` assignment. The comment that described the early return passing through `finally` becomes false, so I rewrite it; `finally` still resets `busy` and re-enables the button on every path, including the stale one. The class header comment and the comment on the `result` field both describe when the panel is cleared, so I extend them to mention edits and stale answers.

Nothing callers see changes: `Open` keeps its signature and still passes 460 to `ShowDialog`, and the one place that opens the dialog from the account view keeps working. No request to the core changes; `GiftCheckAsync` and `GiftRedeemAsync` receive the same trimmed strings as before.

A test should pin down four things. After a successful check of "ABC123", setting the box to "ABC124" empties `result` and hides the error, while setting it to "ABC123 " leaves the preview. A check whose awaited answer resolves after the box changed shows only the note and no confirm button, and a check that throws a non-auth exception after the box changed shows the note and not the message. After a successful redeem, the success summary remains once the box has been cleared.

@@ -4,7 +4,9 @@
  * a plain warning. Both paths end in a confirm button that calls the shared redeem routine, which
  * replaces the panel with the granted rewards and tells the shell the plan changed. Two separate
  * flags stop the check and the redeem from each overlapping with itself, and one error line under
- * the input reports failures from both steps.
+ * the input reports failures from both steps. The panel stays tied to the typed code: editing the
+ * code drops a preview or warning shown for the old one, and a check answer that arrives after the
+ * code changed is replaced by a short note, so no confirm button redeems a code not in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private readonly TextBlock error = Ui.Error();
         /// <summary>
         /// Holds at most one box at a time: each check clears it before filling it, and a
-        /// successful redemption clears it again for the success summary.
+        /// successful redemption clears it again for the success summary. Editing the code away
+        /// from the one a preview or warning was built for clears it too.
         /// </summary>
         private readonly StackPanel result = new();
         private readonly Button check;
@@ -44,6 +47,11 @@
         /// </summary>
         private bool busy;
         private bool redeeming;
+        /// <summary>
+        /// The trimmed code the preview or warning in result was built for; null when result is
+        /// empty or holds something not tied to a code (the success summary or the stale note).
+        /// </summary>
+        private string shownFor;
 
         private GiftCardView(MainWindow shell)
         {
@@ -73,6 +81,7 @@
             Children.Add(result);
             // 弹窗显示时把光标放进兑换码输入框
             Loaded += (_, _) => code.Focus();
+            code.TextChanged += Code_TextChanged;
         }
 
         /// <summary>
@@ -99,18 +108,30 @@
             // The old preview and error are removed before the request, so no confirm button for
             // an earlier code stays on screen.
             result.Children.Clear();
+            shownFor = null;
             // An auth-kind CoreException sends the user to the shell's auth flow without filling
-            // the error line; any other exception's message is shown under the input.
+            // the error line; any other exception's message is shown under the input, unless the
+            // code was changed while the request ran.
             try
             {
                 GiftPreview p = await Shell.Core.GiftCheckAsync(c);
-                // When Supported is false the preview is skipped; the return still passes through
-                // finally, so busy is reset and the button is re-enabled.
-                if (!p.Supported) { ConfirmWithoutPreview(c); return; }
-                ShowPreview(c, p);
+                // The box may have been edited while the request ran; an answer for the old code
+                // is not shown, so no confirm button can redeem a code that is no longer typed.
+                if (Stale(c)) { ShowStaleNote(); return; }
+                // When Supported is false the warning replaces the preview; either way the panel
+                // now belongs to c until the text in the box changes.
+                if (!p.Supported) ConfirmWithoutPreview(c);
+                else ShowPreview(c, p);
+                shownFor = c;
             }
             catch (CoreException x) when (x.Kind == "auth") { Shell.ShowAuth(); }
-            catch (Exception x) { Ui.ShowError(error, x.Message); }
+            catch (Exception x)
+            {
+                // A failure for a code the user has already replaced would read as if it were
+                // about the new text, so it gets the same note as a late answer.
+                if (Stale(c)) ShowStaleNote();
+                else Ui.ShowError(error, x.Message);
+            }
             finally { busy = false; check.IsEnabled = true; }
         }
 
@@ -174,8 +195,10 @@
             {
                 GiftResult r = await Shell.Core.GiftRedeemAsync(c);
                 // The panel is cleared only after the core accepts the code; on failure the
-                // preview or warning stays and the error line shows the message.
+                // preview or warning stays and the error line shows the message. shownFor is
+                // reset here so that clearing the code below does not wipe the summary.
                 result.Children.Clear();
+                shownFor = null;
                 var body = Ui.Stack(Ui.Icon("IconCheck", 26, "Good"),
                     Ui.Text(L.T("兑换成功"), 16, "Text", FontWeights.SemiBold));
                 ((FrameworkElement)body.Children[0]).HorizontalAlignment = HorizontalAlignment.Left;
@@ -193,6 +216,27 @@
             finally { redeeming = false; }
         }
 
+        /// <summary>True when the trimmed text in the box is no longer the code c.</summary>
+        private bool Stale(string c) => code.Text.Trim() != c;
+
+        private void ShowStaleNote()
+        {
+            result.Children.Clear();
+            result.Children.Add(Ui.Muted(L.T("兑换码已修改，请重新查看兑换权益。"), wrap: true));
+        }
+
+        private void Code_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a preview or warning is tied to a code; whitespace around the code does not
+            // count as a change, matching the trim in Check_Click. Clearing the box after a
+            // successful redemption also lands here, but shownFor is null by then.
+            if (shownFor == null || code.Text.Trim() == shownFor) return;
+            shownFor = null;
+            result.Children.Clear();
+            // The only error that can stand next to a preview is a failed redeem of that code.
+            Ui.ShowError(error, null);
+        }
+
         /// <summary>
         /// Turns a reward record into label and value rows, skipping zero and negative amounts; a
         /// null record yields no rows. A record with 1073741824 traffic bytes and 30 expire days
